The feature permission walk misses some buttons that the profile maps. A button instantiated at runtime keeps "(Clone)" in its own name and never matches its point, although the same suffix on its parents is ignored. A button that sits inside another button, such as an icon on a clickable row, is never looked at. Both then look usable for a feature the workspace lacks. Mapped buttons should be found in both situations, under the same dotted path scheme. Points that match today, including any written with the suffix, must keep matching first.

The walk builds a dotted path from object names and compares each button's full path with the points of the view. Two things in the loop make that comparison narrower than the path scheme suggests. The path of the parents goes through a Replace that drops "(Clone)", but the button's own name is appended afterwards, raw. And the recursive call sits in the else branch of the button test, so a child that carries a Button is a dead end, whatever lies beneath it.

Take a root "Main(Clone)" with a child "Bar" that holds an instantiated button "Save(Clone)", and a point with the path "Main.Bar.Save". At present doulePath is "Main.Bar." and the compared string is "Main.Bar.Save(Clone)", which is not equal, so fp is null and nothing happens to the button. With the new lookup the full name is tried first and misses, then the suffix is taken off and "Main.Bar.Save" is found. Now put a button "Info" inside a button "Row(Clone)" under the same "Bar". Today the walk handles "Row(Clone)" and never calls itself on it, so "Info" is not compared with anything. Afterwards the recursive call receives "Main.Bar.", turns it into "Main.Bar.Row.", and compares "Main.Bar.Row.Info".

The short fix for the name would be to strip the suffix always. I don't want that, because a profile may already hold a point written as "Main.Bar.Save(Clone)" to get around the present behaviour, and such a point matches today. So FindPoint asks for the exact name first and only falls back to the stripped one when that gives nothing. Two separate searches matter here: a single Find with both conditions would return whichever point stands first in the list, and the exact one could lose. When the name has no suffix, the second search would repeat the first, so the method returns null straight away.

For the nesting, dropping the else and recursing after the button block looks natural, but the block leaves the iteration through continue when the workspace or the feature is not found. A recursion placed below would then be skipped for exactly those buttons, and a nested button mapped to a different, known feature would be missed because of its parent. Recursing before the button test avoids that without touching the continue statements. It also means that if FeaturePermissionBehaviour creates child objects when it is added, which I would still have to check, the same pass does not walk into them.

Non-button children keep their condition: they are entered only when childCount is above zero. The availability decision itself stays as it is, and so does the signature. The UI controller passes only view.transform and relies on the default path, so it needs no change. The visible difference for it is that more buttons can receive the behaviour, and only where the profile has a point for them.

There is a modest cost. Most buttons probably have a label child, so the walk now makes one more call for each of them, and each call builds its path again. That is string work on the scale of one view being set up, and I prefer it to a second walking method that would have to carry the same path rules. The comments need attention too: the header says that only non-button children are searched, which stops being true, and the path example should show a button acting as a parent.

A test should build a small hierarchy with a profile whose feature is unavailable and pin four things: "Save(Clone)" is matched by "Main.Bar.Save"; when both spellings exist in the profile, the exact one wins regardless of list order; "Info" inside "Row(Clone)" is matched by "Main.Bar.Row.Info"; and the last one still holds when the point for "Row" names a feature that the workspace does not list. A plain "Save" directly under "Bar" belongs there as well, to show that the ordinary match is unaffected.

@@ -3,8 +3,9 @@
  * user's workspace. InitFeaturePermission builds a dotted path from object names and uses the root
  * segment to pick a view from a profile asset. The asset is loaded once from Resources and kept in
  * a static field. Each child button's full path is matched against that view's points, and a match
- * whose feature is unavailable gets a FeaturePermissionBehaviour. Non-button children that have
- * children are searched recursively with the extended path.
+ * whose feature is unavailable gets a FeaturePermissionBehaviour. A button instantiated at runtime
+ * also matches the point written without its "(Clone)" suffix. Every child that has children of its
+ * own, buttons included, is searched recursively with the extended path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
         }
         // The path gains this object's name plus a dot, and a null path concatenates as empty.
         // Example: root "Main(Clone)" gives "Main.", its child "Bar" gives "Main.Bar.", so button
-        // "Save" is matched as "Main.Bar.Save".
+        // "Save" is matched as "Main.Bar.Save". A button is a parent like any other: a button "Info"
+        // inside "Save" is matched as "Main.Bar.Save.Info".
         string doulePath = path + trasform.name +".";
         doulePath = doulePath.Replace("(Clone)", string.Empty);
 
@@ -29,15 +31,22 @@
 
         foreach (Transform ts in trasform)
         {
+            // Children come first, also below a button, so that the early exits further down cannot
+            // skip mapped buttons nested inside this one.
+            if (ts.childCount > 0)
+            {
+                InitFeaturePermission(ts, doulePath);
+            }
+
             Button button = ts.GetComponent<Button>();
             if (button)
             {
-                FeaturePermission fp = featurePermissionView.featurePermissions.Find(c => c.pointPath == doulePath + button.gameObject.name);
+                FeaturePermission fp = FindPoint(featurePermissionView, doulePath, button.gameObject.name);
                 if (fp != null)
                 {
                     Lanvafen.HouseBox.Models.Workspace workspace = UserHelper.User.Workspaces.Find(c => c.Id == UserHelper.User.WorkspaceId);
                     // A missing workspace or feature leaves this button enabled and moves on to
-                    // the next child.
+                    // the next child. Buttons nested in this one have been handled by then.
                     if (workspace == null) continue;
                     Lanvafen.HouseBox.Models.FeaturePermission f = workspace.Features.Find(c => c.Alias == fp.permissionName);
                     if (f == null) continue;
@@ -50,13 +59,18 @@
                     }
                 }
             }
-            else
-            {
-                if (ts.childCount > 0)
-                {
-                    InitFeaturePermission(ts, doulePath);
-                }
-            }
         }
     }
+
+    // Finds the point mapped to a button. The name is tried as it stands first, so a point written
+    // with "(Clone)" wins over one without it.
+    private static FeaturePermission FindPoint(FeaturePermissionView view, string parentPath, string buttonName)
+    {
+        FeaturePermission point = view.featurePermissions.Find(c => c.pointPath == parentPath + buttonName);
+        if (point != null) return point;
+
+        string prefabName = buttonName.Replace("(Clone)", string.Empty);
+        if (prefabName == buttonName) return null;
+        return view.featurePermissions.Find(c => c.pointPath == parentPath + prefabName);
+    }
 }
